The first share step asks the user to choose between reposting and posting as their own, yet the shared base view model has nowhere to record the answer. It offers two separate previews and a loading flag, so every share flow has to invent its own way to track the pick and decide when moving on makes sense.

Let the base hold the pick, starting with nothing picked, and let views bind to each option, to the picked option's preview and to whether the user may continue. Those must stay current as previews arrive or loading ends. Existing flows must keep working untouched.

The header comment says these bases serve the step where the user chooses between reposting the post and posting it as their own. It then lists what the abstract class keeps: labels, two preview sub-view-models, a few flags, and post state for subclasses. The choice itself is missing from that list. The class describes both options in detail and has no idea which one the user wants.

The gap shows in the setters. `RepostDisplay`, `PostAsYourOwnDisplay` and `PostAsYourOwnPreviewLoading` each call `SetProperty` on their own field and nothing more. A view can learn that the own-post preview is still loading, but the question that matters on this step, whether the user can go on with what they picked, needs the pick, the matching preview and the loading flag together. Nothing in the base combines them.

Two flows derive from the generic base with their own navigation parameter, the general one and the Twitter one, so any answer built in a subclass has to be built twice. The rule has nothing to do with the target network: an option is ready when its preview is there and not being loaded. That makes the shared abstract class the right home, next to the properties the rule reads.

I represent the pick as an enum, `SharePayoChoice`, with `None`, `Repost` and `PostAsYourOwn`, stored behind `SelectedChoice`. Two independent booleans would be closer to the flags already here, but they allow both options to be on at once, and every reader would then have to decide what that means. A single nullable boolean avoids that and reads badly at the call site. `None` comes first so that it is the default value, and a freshly created view model starts with no pick without any constructor work.

Views still want something simple to bind a radio button or a highlighted card to, so `IsRepostSelected` and `IsPostAsYourOwnSelected` are settable booleans that read from and write to the one enum. The delicate part is writing false. When the user moves from one radio button to the other, a view may report the old button going off before or after the new one goes on. Setting false therefore clears the pick only if that option is the current one.

Both orders work out. Say `SelectedChoice` is `Repost` and the user taps the other option. If the view writes `IsRepostSelected = false` first, the pick becomes `None`, and `IsPostAsYourOwnSelected = true` then makes it `PostAsYourOwn`. If the view writes them the other way round, the pick goes straight to `PostAsYourOwn`, and the late false for repost finds that `Repost` is no longer current and does nothing. An unconditional clear would lose the new pick in that second order.

`SelectedDisplay` returns the preview belonging to the pick, or null when there is none. `CanContinue` is true when that preview exists, except when the pick is to post as your own and `PostAsYourOwnPreviewLoading` is set. Loading has to count separately from the preview being null, because a subclass may refresh an existing preview and leave the old object in place meanwhile; continuing with stale content is what the flag should prevent. The flag says nothing about reposting, so it does not hold back that option.

Take a user who picks posting as their own while the preview is null and loading is true. Under the present lines, assigning the preview announces only `PostAsYourOwnDisplay`, and setting the flag to false announces only `PostAsYourOwnPreviewLoading`; the view has to piece the rest together. Under the new lines `CanContinue` is false at the start, assigning the preview makes `SelectedDisplay` return it while `CanContinue` stays false, and clearing the flag turns `CanContinue` true. If a subclass clears the flag before assigning the preview, the null preview keeps `CanContinue` false until the assignment, so the order does not matter. If loading fails and the preview stays null, the user cannot continue with that option but can still switch to a repost whose preview is present.

Computed properties only help if they announce themselves, so the three setters have to do more than store. Each one checks that `SetProperty` reports a real change and that the option it belongs to is the current pick, and only then raises the derived names. The call to `SetProperty` has to come first in that condition, otherwise the value would not be stored while the other option is picked. The loading setter raises only `CanContinue`, since the flag never changes which preview is selected. Changing the pick itself raises both booleans as well as the derived pair.

For code that never touches the pick, nothing moves. `SelectedChoice` stays `None`, the guards in the setters fail, and assigning `RepostDisplay` stores the value through the same `SetProperty` call with no extra derived notification. The property names, types and accessors that subclasses and views already use remain. I deliberately do not preselect an option, because that would answer the question on the user's behalf. One thing still has to be checked: whether a subclass already declares a member with one of the new names, since it would hide the inherited one and probably draw a compiler warning.

The base does not block navigation itself. Whatever command moves a flow forward probably lives in the subclasses, and each can consult `CanContinue` when it is ready to adopt the shared pick. The comment on the loading field needs a sentence about its new effect, and the header comment should list the pick among the things the class keeps, otherwise both would undersell what the class does.

Tests should use a small concrete subclass and record property change names. They should pin down the initial state with `None`, a null `SelectedDisplay` and a false `CanContinue`; both radio button orders; the loading sequence with the flag cleared before and after the preview arrives; and a repost that remains continuable while the other preview loads. One more should assign `RepostDisplay` while the other option is picked and confirm that the value is stored and that `SelectedDisplay` is not announced.

@@ -1,6 +1,7 @@
 /*
  * Bindable bases for the first share step, where the user chooses between reposting the post and
- * posting it as their own. The abstract class keeps the question and option labels, the two
+ * posting it as their own. The abstract class keeps the option picked by the user and whether the
+ * step can be continued with it, the question and option labels, the two
  * preview sub-view-models, flags for Open Graph tags, repost image and preview loading, and
  * protected post and share-detail state for subclasses. The generic subclass adds MvvmCross typed
  * parameter passing by forwarding Prepare to PrepareImpl.
@@ -30,6 +31,16 @@
         }
     }
 
+    /// <summary>
+    /// The option picked in the first share step. None until the user picks one.
+    /// </summary>
+    public enum SharePayoChoice
+    {
+        None,
+        Repost,
+        PostAsYourOwn
+    }
+
     public abstract class ShareChoosePayoBaseViewModel : BaseViewModel
     {
         private bool _isFirstStep;
@@ -43,9 +54,10 @@
         private PostSharePreviewViewModel _postAsYourOwnDisplay;
         /// <summary>
         /// Signals that the posting-as-own preview is still loading, so views can show a busy state
-        /// until a subclass clears it.
+        /// until a subclass clears it. While it is set, CanContinue is false for that option.
         /// </summary>
         private bool _postAsYourOwnPreviewLoading;
+        private SharePayoChoice _selectedChoice;
         /// <summary>
         /// Subclasses keep both the post and share-detail objects and their serialized string
         /// forms, which allows them to be passed on as text. ChannelId is nullable and raises no
@@ -76,6 +88,61 @@
             set => SetProperty(ref _targetNetwork, value);
         }
 
+        public SharePayoChoice SelectedChoice
+        {
+            get => _selectedChoice;
+            set
+            {
+                if (SetProperty(ref _selectedChoice, value))
+                {
+                    RaisePropertyChanged(nameof(IsRepostSelected));
+                    RaisePropertyChanged(nameof(IsPostAsYourOwnSelected));
+                    RaiseSelectedDisplayChanged();
+                }
+            }
+        }
+
+        public bool IsRepostSelected
+        {
+            get => SelectedChoice == SharePayoChoice.Repost;
+            set => SetChoice(SharePayoChoice.Repost, value);
+        }
+
+        public bool IsPostAsYourOwnSelected
+        {
+            get => SelectedChoice == SharePayoChoice.PostAsYourOwn;
+            set => SetChoice(SharePayoChoice.PostAsYourOwn, value);
+        }
+
+        public PostSharePreviewViewModel SelectedDisplay =>
+            IsRepostSelected ? RepostDisplay
+            : IsPostAsYourOwnSelected ? PostAsYourOwnDisplay
+            : null;
+
+        /// <summary>
+        /// True once an option is picked and its preview is present and not being loaded.
+        /// </summary>
+        public bool CanContinue =>
+            SelectedDisplay != null && !(IsPostAsYourOwnSelected && PostAsYourOwnPreviewLoading);
+
+        private void SetChoice(SharePayoChoice choice, bool isSelected)
+        {
+            if (isSelected)
+            {
+                SelectedChoice = choice;
+            }
+            else if (SelectedChoice == choice)
+            {
+                SelectedChoice = SharePayoChoice.None;
+            }
+        }
+
+        private void RaiseSelectedDisplayChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedDisplay));
+            RaisePropertyChanged(nameof(CanContinue));
+        }
+
         public string ShareQuestion
         {
             get => _shareQuestion;
@@ -109,19 +176,37 @@
         public PostSharePreviewViewModel RepostDisplay
         {
             get => _repostDisplay;
-            set => SetProperty(ref _repostDisplay, value);
+            set
+            {
+                if (SetProperty(ref _repostDisplay, value) && IsRepostSelected)
+                {
+                    RaiseSelectedDisplayChanged();
+                }
+            }
         }
 
         public PostSharePreviewViewModel PostAsYourOwnDisplay
         {
             get => _postAsYourOwnDisplay;
-            set => SetProperty(ref _postAsYourOwnDisplay, value);
+            set
+            {
+                if (SetProperty(ref _postAsYourOwnDisplay, value) && IsPostAsYourOwnSelected)
+                {
+                    RaiseSelectedDisplayChanged();
+                }
+            }
         }
 
         public bool PostAsYourOwnPreviewLoading
         {
             get => _postAsYourOwnPreviewLoading;
-            set => SetProperty(ref _postAsYourOwnPreviewLoading, value);
+            set
+            {
+                if (SetProperty(ref _postAsYourOwnPreviewLoading, value) && IsPostAsYourOwnSelected)
+                {
+                    RaisePropertyChanged(nameof(CanContinue));
+                }
+            }
         }
     }
 }
